The data bounds for high-speed and low-power escape mode comparisons can only be given as text, one at a time. Nothing in the driver checks that they lie within 0 to 255 or that the lower one does not exceed the upper, so a mistake goes straight to the instrument.

For each mode, TaldaRiaSearchDPHYData should let callers give the condition with a numeric range, or with one value used for both bounds. Bad numbers should raise an argument error before anything is sent, and the bounds should never be out of order partway through. The existing text properties must keep working unchanged.

The class describes two independent comparisons, one for high-speed data and one for low-power escape mode data, each with its own condition and bounds. Every one of those settings is a separate property, and the bounds are strings. The setter for attribute 1895L shows the pattern: it hands whatever text it gets to Core.SetAttributeString and does nothing else. The comments beside the getters admit as much, saying the values are 0 to 255, unchecked, and that ordering is left to the instrument.

That leaves the caller with three chores. They have to turn a number into text, remember the 0 to 255 limit, and keep the lower bound at or below the upper one. None of these is hard, but getting one wrong produces no error at the line that caused it. Whatever happens next depends on how the instrument treats the text, and on whether and when the driver asks it for errors.

The less obvious problem is the order of writes. Suppose the high-speed bounds are currently 0 and 10, and a caller wants 100 to 200. Setting the lower bound first, which is the natural order, leaves the pair at 100 and 10 until the second assignment lands. The comment on the low-power upper bound says the instrument judges the ordering, so this intermediate state is something it could refuse or adjust. I don't know that it does, but a correct final range should not depend on it.

My first thought is to put the range check in the existing setters. I decide against it because the bounds are text, and text may carry notations other than plain decimal. A string of digits such as 11110000 reads as a huge decimal number, yet someone may mean it as a bit pattern. Rejecting it would risk breaking a call that works today, and I can't settle from the code which notations the instrument accepts. An ordering check in a single setter is worse still, since moving a range upwards one property at a time would then fail halfway.

So the numeric path becomes a separate entry point that handles the whole comparison at once. ConfigureHighSpeed and ConfigureLowPowerEscapeModeData each take the condition, a lower and an upper bound as int. With both bounds in hand, the ordering check is meaningful, and with integers there is no doubt about notation. I use int rather than byte so that a computed value such as 300 reaches the check and gets a clear message. With byte, the caller would need a cast, and an unchecked cast would quietly turn 300 into 44.

All checking happens before the first property is assigned. CheckDataRange tests the lower bound, then the upper bound, then their order. The first two raise ArgumentOutOfRangeException carrying the parameter name and the offending value, and the third raises ArgumentException. A call with bad arguments therefore leaves the instrument exactly as it was, which a caller assigning three properties in a row cannot guarantee.

For the writes, I want the bounds ordered after every step without knowing what they were before. One way is to read the current upper bound and choose the write order from it. That costs a query and means parsing text whose format I would be guessing at. The simpler way is to set the upper bound to 255 first, then write the new lower bound, then the new upper bound. Any valid old lower bound is at most 255, the new lower bound is at most 255, and the final upper bound has already been checked against it.

With the earlier example, ConfigureHighSpeed with 100 and 200 moves the pair from 0 and 10 to 0 and 255, then 100 and 255, then 100 and 200. Each stage is a valid range. Passing 300 as the lower bound today means sending the text "300". On the new path it stops with the message that the data value must be between 0 and 255, and nothing is sent. Passing 200 and 100 fits the limits but fails the order check, again before any write.

The price is one extra write, and a brief moment when the range is wider than requested. When the requested upper bound is itself 255, the same value is written twice. I accept that rather than add a branch to save one assignment. If communication fails partway, the upper bound may be left at 255. The caller sees the exception from that write and can repeat the call, which works from any valid starting state.

The condition is written before the bounds, following the order in which a reader would describe the comparison. For a moment the new condition applies to the old bounds. Writing it last would only swap that for the old condition applied to the new bounds, so neither order is free of a transition. If the instrument turns out to accept an upper bound only under certain conditions, setting the condition first is also the safer choice, though that is worth checking on hardware.

Not every comparison needs two numbers. I don't want to guess which bound the instrument consults for a single-value condition, nor tie the code to particular members of ProtocolTriggerCondition. The shorter overload therefore sends one value as both bounds, which is right whichever bound is used. It checks the value itself first, so the exception names the parameter the caller actually passed instead of "min".

Numbers are turned into text with the invariant culture, so the strings sent don't vary with the machine's regional settings. The two limits become private constants because the check, its message and the widening step all rely on them. The writes go through the existing properties, so the attribute numbers stay in one place and both paths reach the core in the same way.

One limit remains on reach. The class implements ITaldaRiaSearchDPHYData, which is declared elsewhere, so these methods belong to the class for now and code holding only the interface has to cast. TaldaRiaSearchDPHY creates the object through the same constructor, which keeps its signature, so that code goes on compiling and getting the same object. Adding the methods to the interface would be a sensible follow-up, but it could break any other implementation and deserves its own decision.

Tests should record the writes reaching the core. A range of 100 to 200 should give the condition, then 255, 100 and 200 on the right attributes, for each mode separately. The limits 0 and 255 should be accepted, as should equal bounds, while -1, 256 and a reversed pair should throw with no write recorded. The single-value form should name "value" in its exception. A last case should confirm that the text properties still pass an arbitrary string through untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 
 #pragma warning disable 1591
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// High-speed and low-power escape mode data comparisons. Each mode has its own condition and
-    /// bounds.
+    /// bounds. The bounds can be set one at a time as text, or as checked numbers together with
+    /// their condition.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TaldaRiaSearchDPHYData : ITaldaRiaSearchDPHYData, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -34,6 +37,20 @@
 
         #endregion
 
+        #region Data Limits
+
+        /// <summary>
+        /// Smallest data value that a bound can take.
+        /// </summary>
+        private const int MinDataValue = 0;
+
+        /// <summary>
+        /// Largest data value that a bound can take.
+        /// </summary>
+        private const int MaxDataValue = 255;
+
+        #endregion
+
         #region Inherent AVs
 
         /// <summary>
@@ -84,6 +101,7 @@
             get
             {
                 // Valid values are 0 to 255, sent as text without a driver-side check.
+                // ConfigureHighSpeed takes numbers and checks them first.
                 return Core.GetAttributeString(this, 1891L);
             }
             set
@@ -106,13 +124,45 @@
         {
             get
             {
-                // Also 0 to 255, unchecked. Ordering against HighSpeedMin is not verified.
+                // Also 0 to 255, unchecked. Ordering against HighSpeedMin is not verified here,
+                // only in ConfigureHighSpeed.
                 return Core.GetAttributeString(this, 1892L);
             }
             set
             {
                 Core.SetAttributeString(this, 1892L, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the high-speed data condition together with both bounds.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are checked before anything is sent. The upper bound is opened to its limit
+        /// before the lower bound is written, so the bounds are in order after every step.
+        /// </remarks>
+        /// <param name="condition">Comparison condition for high-speed data.</param>
+        /// <param name="min">Lower bound, 0 to 255.</param>
+        /// <param name="max">Upper bound, 0 to 255 and not less than the lower bound.</param>
+        public void ConfigureHighSpeed(ProtocolTriggerCondition condition, int min, int max)
+        {
+            CheckDataRange(min, max);
+
+            HighSpeedCondition = condition;
+            HighSpeedMax = ToBoundText(MaxDataValue);
+            HighSpeedMin = ToBoundText(min);
+            HighSpeedMax = ToBoundText(max);
+        }
+
+        /// <summary>
+        /// Sets the high-speed data condition with a single value, used for both bounds.
+        /// </summary>
+        /// <param name="condition">Comparison condition for high-speed data.</param>
+        /// <param name="value">Data value, 0 to 255.</param>
+        public void ConfigureHighSpeed(ProtocolTriggerCondition condition, int value)
+        {
+            CheckDataValue("value", value);
+            ConfigureHighSpeed(condition, value, value);
         }
 
         /// <summary>
@@ -153,6 +203,7 @@
             get
             {
                 // Valid values are 0 to 255, unchecked.
+                // ConfigureLowPowerEscapeModeData takes numbers and checks them first.
                 return Core.GetAttributeString(this, 1894L);
             }
             set
@@ -175,13 +226,45 @@
         {
             get
             {
-                // Also 0 to 255, unchecked. The instrument judges the ordering.
+                // Also 0 to 255, unchecked. The instrument judges the ordering, unless the bounds
+                // are set through ConfigureLowPowerEscapeModeData.
                 return Core.GetAttributeString(this, 1895L);
             }
             set
             {
                 Core.SetAttributeString(this, 1895L, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the low-power escape mode data condition together with both bounds.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are checked before anything is sent. The upper bound is opened to its limit
+        /// before the lower bound is written, so the bounds are in order after every step.
+        /// </remarks>
+        /// <param name="condition">Comparison condition for low-power escape mode data.</param>
+        /// <param name="min">Lower bound, 0 to 255.</param>
+        /// <param name="max">Upper bound, 0 to 255 and not less than the lower bound.</param>
+        public void ConfigureLowPowerEscapeModeData(ProtocolTriggerCondition condition, int min, int max)
+        {
+            CheckDataRange(min, max);
+
+            LowPowerEscapeModeDataCondition = condition;
+            LowPowerEscapeModeDataMax = ToBoundText(MaxDataValue);
+            LowPowerEscapeModeDataMin = ToBoundText(min);
+            LowPowerEscapeModeDataMax = ToBoundText(max);
+        }
+
+        /// <summary>
+        /// Sets the low-power escape mode data condition with a single value, used for both bounds.
+        /// </summary>
+        /// <param name="condition">Comparison condition for low-power escape mode data.</param>
+        /// <param name="value">Data value, 0 to 255.</param>
+        public void ConfigureLowPowerEscapeModeData(ProtocolTriggerCondition condition, int value)
+        {
+            CheckDataValue("value", value);
+            ConfigureLowPowerEscapeModeData(condition, value, value);
         }
 
         #endregion
@@ -203,5 +286,37 @@
         }
 
         #endregion
+
+        #region Data Range Helpers
+
+        /// <summary>
+        /// Throws unless both bounds are valid data values and in order.
+        /// </summary>
+        private static void CheckDataRange(int min, int max)
+        {
+            CheckDataValue("min", min);
+            CheckDataValue("max", max);
+            if (min > max)
+            {
+                throw new ArgumentException("The lower bound must not be greater than the upper bound.", "min");
+            }
+        }
+
+        private static void CheckDataValue(string paramName, int value)
+        {
+            if (value < MinDataValue || value > MaxDataValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(CultureInfo.InvariantCulture, "The data value must be between {0} and {1}.",
+                        MinDataValue, MaxDataValue));
+            }
+        }
+
+        private static string ToBoundText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
